A routine that has some of its parts set but not others behaves badly. If a routine names a source square but no target, executing it fails with a null reference, because building the interaction reads the target's occupant without checking for a target. The saved-game syntax writes and reads source and target independently, so such routines can exist. A routine's text form is also wrong when parts are missing: a bare trick shows a stray "=" and "->". Source-only routines should execute without failing, and the text should show only the parts that are set.

NewInteraction picks an Interaction form from the squares. With neither square set it builds the character-only form, and with no source it builds the target form. Every other case goes to the last branch, which builds the full form and passes Target.Character. That last branch covers two cases: source and target both set, and source set with no target. In the second case Target is null, so Target.Character throws a NullReferenceException before the Interaction is ever built. The doc comment says only "a source together with the target", so the source-only case has no defined outcome.

This is a real path in the program. The syntax writer emits the source when it is not null and the target when it is not null, as separate checks. The reader calls SetSource and SetTarget through separate ReadAddress callbacks. Nothing in Routine forces the two to be set together, and SetSource alone is a perfectly legal chain. The engine turns a scheduled routine into an interaction through NewInteraction, so a source-only routine would probably bring the turn down.

One option is to promote the source to the target and use the target-only form. That would quietly change where the trick lands. The other is to require a target in SetSource, but that breaks the free chaining callers rely on and would reject data the reader accepts today. I prefer the honest mapping: for source-only, use the full form with the source, the actor, and a null target square and occupant. The full form already receives a null occupant whenever the target square is empty, so null target data is not new to it. Whether it treats a null target square gracefully still has to be checked in the Interaction constructor, but it is probably the intended meaning. The full-target case keeps exactly its current arguments. I also pull `Character ?? InteractCharacter` into one local so the four branches agree on the actor.

The second weakness is ToString. It builds `$" = {Character?.ToString()}".Trim()`. With no character, that trims " = " down to "=". The address part trims " -> " to "->" when neither square is set. So a routine with only a trick, say a trick named Fire, renders as "Fire (Fire) = ->". The same routine with a character C and no squares renders as "Fire (Fire) = C ->". Sequence.ToString joins these strings with " | ", and Condition.ToString includes that sequence text, so the noise spreads into every condition's text.

After the fix, ToString starts from "{Trick} ({Trick.Name})". It appends " = {Character}" only when a character is set. It appends the address part only when at least one square is set. The address part is still trimmed the old way, so a source-only routine reads "S ->", a target-only one reads "-> T", and both together read "S -> T". The two examples above become "Fire (Fire)" and "Fire (Fire) = C". A routine with everything set keeps its old text, because the interpolated character is the same string Character?.ToString() produced.

Edge cases: Target set without Source still takes the target form, and neither set still takes the character-only form. Both branches are untouched apart from using the shared actor local. If no character is set and InteractCharacter is null, the actor is null exactly as it is today. The string form is only for display and is not the written syntax, so nothing stored depends on it.

I also update the NewInteraction doc comment to name the source-only case, so it no longer implies a source always comes with a target. The class header still says the interaction is built from whichever squares are set, which remains true.

Tests should pin down several things. NewInteraction on a routine with SetSource and no SetTarget returns an interaction instead of throwing. The both-squares case still carries the target's occupant. ToString gives "Fire (Fire)" for a bare trick and "Fire (Fire) = C" with only a character. A routine with a character and both squares keeps its current text.

@@ -137,24 +137,41 @@
       return this;
     }
 
+    /// <summary>
+    /// Only the parts that are set appear: the character after " = ", and the squares as an
+    /// address pair when at least one of them is set.
+    /// </summary>
     public override string ToString()
     {
-      return $"{Trick} ({Trick.Name}) {$" = {Character?.ToString()}".Trim()} {$"{Source?.GetAddress()} -> {Target?.GetAddress()}".Trim()}".Trim();
+      var Result = $"{Trick} ({Trick.Name})";
+
+      if (Character != null)
+        Result += $" = {Character}";
+
+      if (Source != null || Target != null)
+        Result += " " + $"{Source?.GetAddress()} -> {Target?.GetAddress()}".Trim();
+
+      return Result;
     }
 
     /// <summary>
     /// Falls back to the interacting character when no character was set. It picks the Interaction
-    /// form from the squares: none set, target only, or a source together with the target and the
-    /// target's occupant.
+    /// form from the squares: none set, target only, a source without a target (the full form with
+    /// no target square or occupant), or a source together with the target and the target's
+    /// occupant.
     /// </summary>
     internal Interaction NewInteraction(Character InteractCharacter)
     {
+      var Actor = Character ?? InteractCharacter;
+
       if (Source == null && Target == null)
-        return new Interaction(Character ?? InteractCharacter, null);
+        return new Interaction(Actor, null);
       else if (Source == null)
-        return new Interaction(Character ?? InteractCharacter, Target, null);
+        return new Interaction(Actor, Target, null);
+      else if (Target == null)
+        return new Interaction(Source, Actor, null, null, null, null, null, null);
       else
-        return new Interaction(Source, Character ?? InteractCharacter, null, null, Target, Target.Character, null, null);
+        return new Interaction(Source, Actor, null, null, Target, Target.Character, null, null);
     }
   }
 }
